The admin login dialog keeps its limit on tries to itself. After two wrong passwords it still invites a third, then closes on that press without looking at what was typed and without a message, so a correct password seems to be refused. Only passwords that really get checked should be asked for: when the last allowed one fails, warn and close straight away. Keep the limit at two checked passwords. Show the current try and the number allowed in the window title from the start, and let callers distinguish a cancelled login from one that ran out of tries.

The trouble sits in how DoOK counts. It raises _attempts first and then checks the password only while _attempts is below 3. So the first and second presses reach ValidatePassword, and the third skips the whole block and falls through to CloseWindow. The comment on the field says the same, so the skipped third press is intended as the way out of the dialog. What it does not account for is how that looks to the person typing.

After the second failure the code sends RS.INVALID_LOGIN, runs SetFocus and returns, which is exactly what it does after the first failure. Everything about that says "try again". The person does, perhaps correctly this time, and the dialog disappears with no warning while Result is still false. The one entry that is never read is the one made with the most care.

Take a model that accepts only "blue", and someone who enters "red", "green" and then "blue". Under the present lines _attempts goes to 1 and "red" is refused with a warning, then to 2 and "green" is refused with a warning, then to 3, where the comparison fails and the window closes. "blue" is never passed to the model and Result is false. With the new lines the title ends in "(1/2)" at the start and "(2/2)" after "red"; when "green" fails, the warning appears and the dialog closes. Nobody gets to type "blue" into a box that ignores it.

There are two ways to make the dialog honest: check the third entry as well, or stop asking for it. I choose the second. The present code checks two passwords at most, and the comment describes that as deliberate, so raising the number would be a change of policy hidden inside a usability fix. Closing on the second failure keeps the number of calls to ValidatePassword for a failing user exactly where it is and only removes the empty round. Naming the limit as MaxAttempts with the value 2 also makes it mean what it says, whereas the literal 3 really stands for "one more than we check".

The limit should also be known before it bites. I want that without requiring anything new from the view, so I put it in WindowTitle, which Init already fills from RS.ADMIN_LOGIN. A sentence such as "one try left" would need a new translated resource, while a plain "(1/2)" after the existing title reads the same in any language. The alternative is PasswordLabel, but a label text may end in a colon, and a counter behind it would look odd. The title is the safer place.

Init runs while _attempts is still zero, so the helper uses _attempts + 1 as the number of the coming try and gives 1 at opening. After a failed first try the same expression gives 2. It is never called once the tries are used up, so the title cannot reach "(3/2)". I refresh it after the warning and before SetFocus, so that the new number belongs to the entry about to be made. The view probably follows changes to WindowTitle at runtime, since it is a presenter property meant for display; that is worth a quick look when running the dialog.

The second half of the need is on the caller's side. Result is a Boolean, and false covers both somebody pressing Cancel and somebody failing every try. Now that the dialog can end by itself, that difference matters more, because a caller may want to say something in one case and stay quiet in the other. A small enumeration with Cancelled, Succeeded and AttemptsUsed carries it. I prefer that to a second Boolean beside Result, as two flags would allow a combination that makes no sense.

Result has to stay, with the same type and meaning: one caller constructs the presenter and then tests presenter.Result, and another opens the dialog by its type through a generic helper. I therefore derive Result from Outcome, being true only for Succeeded. The setter is private today, so no outside code can be assigning it, and with a single stored value the two answers cannot drift apart.

Cancelled is the first member and so the default, which means closing the window without a decision needs no handler of its own. The price is that Outcome also reads Cancelled while the dialog is open, and the comment on the member says so. Every check writes Outcome, including a failed one with tries left, just as every check writes Result today. That way a failed check can never leave an earlier success standing if a press follows one.

I keep the condition around the check, now as _attempts < MaxAttempts, with the increment inside it. It still has a purpose: if an OK press arrives after the last try, it merely asks to close again and touches neither the counter nor the outcome. The counter therefore stops at 2. The conversion of a missing password to an empty string stays as it is, so an empty entry continues to count as a try like any other.

On the final failure I set Outcome before SendWarning, so anything that reacts to the warning already sees the settled value, and I leave out SetFocus because the window is about to go. The warning itself is the same RS.INVALID_LOGIN as before. This order relies on SendWarning returning only after the message is dismissed, which is probably so, given that the existing comment speaks of moving focus after the warning. If it turned out not to block, the message might vanish along with its owner, so that is the point to confirm by hand.

Tests should pin the sequences rather than the helper. Two wrong passwords give two warnings, one focus call, a close on the second press, Result false and AttemptsUsed, with the model asked twice. A wrong one followed by a right one gives one warning, Result true and Succeeded, as far as Result goes the same answer as today. One wrong password and then Cancel leaves Result false and Outcome at Cancelled. A further DoOK after the tries are used up must not ask the model again. Finally, the title should end in "(1/2)" after construction and "(2/2)" after the first failure.

@@ -1,7 +1,8 @@
 /*
  * Presents the admin login dialog. OK reads the password through a callback the view supplies, has
- * the model check it, and on failure shows a warning and moves focus back; Cancel just closes.
- * Result tells the caller whether a login succeeded.
+ * the model check it, and on failure shows a warning and either moves focus back for another try or,
+ * when the last try has failed, closes. Cancel just closes. The title counts the tries. Result tells
+ * the caller whether a login succeeded, Outcome also how the dialog ended.
  */
 using System;
 using System.Windows.Controls;
@@ -13,11 +14,36 @@
 
 namespace Core.MP.Presenter
 {
+  /// <summary>
+  /// Says how the admin login dialog ended.
+  /// </summary>
+  public enum AdminLoginOutcome
+  {
+    /// <summary>
+    /// No login was made and tries were left. This is also the value while the dialog is open.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// The model accepted the password.
+    /// </summary>
+    Succeeded,
+
+    /// <summary>
+    /// The last try failed and the dialog closed itself.
+    /// </summary>
+    AttemptsUsed
+  }
+
   public class AdminLoginDialogPresenter : PresenterDialog<AdminLoginDialogModel>
   {
     /// <summary>
-    /// Counts OK presses; the third press closes the dialog without checking, and Result stays
-    /// false from the failed attempts.
+    /// Number of passwords the dialog checks before it closes by itself.
+    /// </summary>
+    const Int32 MaxAttempts = 2;
+
+    /// <summary>
+    /// Counts the passwords checked so far; it never exceeds MaxAttempts.
     /// </summary>
     Int32 _attempts;
 
@@ -31,7 +57,16 @@
     [CanBeNull]
     public Func<string> GetPassword { get; set; }
 
-    public Boolean Result { get; private set; }
+    /// <summary>
+    /// Tells how the dialog ended, so that a caller can tell a cancelled login from one that ran out
+    /// of tries.
+    /// </summary>
+    public AdminLoginOutcome Outcome { get; private set; }
+
+    public Boolean Result
+    {
+      get { return Outcome == AdminLoginOutcome.Succeeded; }
+    }
 
     [NotNull]
     public string WindowTitle
@@ -89,24 +124,44 @@
 
     internal void Init()
     {
-      WindowTitle = RS.ADMIN_LOGIN;
+      ShowAttempt();
       PasswordLabel = RS.ADMIN_PASSWORD;
+    }
+
+    /// <summary>
+    /// Puts the number of the coming try and the number allowed into the title.
+    /// </summary>
+    void ShowAttempt()
+    {
+      WindowTitle = string.Format("{0} ({1}/{2})", RS.ADMIN_LOGIN, _attempts + 1, MaxAttempts);
     }
 
     internal void DoOK()
     {
-      _attempts += 1;
-      if (_attempts < 3)
+      // Once the tries are used up, a further press only closes the dialog.
+      if (_attempts < MaxAttempts)
       {
+        _attempts += 1;
         // A null password from the callback becomes an empty string before it is checked.
-        Result = _model.ValidatePassword(SysFunc.RunFunc(GetPassword, (string)null) ?? string.Empty);
+        var accepted = _model.ValidatePassword(SysFunc.RunFunc(GetPassword, (string)null) ?? string.Empty);
 
-        if (Result == false)
+        if (accepted)
         {
+          Outcome = AdminLoginOutcome.Succeeded;
+        }
+        else
+        {
+          var usedUp = _attempts >= MaxAttempts;
+          Outcome = usedUp ? AdminLoginOutcome.AttemptsUsed : AdminLoginOutcome.Cancelled;
           SendWarning(RS.INVALID_LOGIN);
-          // Lets the view move focus after the warning.
-          SysAction.RunAction(SetFocus);
-          return;
+
+          if (!usedUp)
+          {
+            ShowAttempt();
+            // Lets the view move focus after the warning.
+            SysAction.RunAction(SetFocus);
+            return;
+          }
         }
       }
 
